What the exporter takes from the main document depends on the view that happens to be active. Building elements come from that view only, while every other loaded document is searched in full, and space heights use the view's bounding box first. Starting an export from a partial view therefore gives a partial building without saying so. Whoever creates the exporter should be able to ask for the whole main model: all placed elements of the exported categories, no type definitions, and space heights from the model-wide box. Without that request, results stay as they are, and other documents are still searched as today.

The dependency sits in two places. GetBuildingElements picks a collector per document, and for the one flagged IsMainDocument it passes ActiveView.Id, so only elements belonging to that view come back. Every other document gets a collector over the whole document. ExportAnalyticalSpaces then reads the space's bounding box in _mainDocument.ActiveView and turns to the model-wide box only when the first is null. Both are sensible for exporting what the user is looking at, but nothing lets a caller ask for anything else.

Suppose the main document has 40 walls and the active view holds 12 of them. Today the main document contributes 12 walls, whatever the caller wants. With the whole model requested it contributes all 40, and without the request it still contributes 12. A second loaded document contributes the same elements in both cases, because its collector is built exactly as it is now. That asymmetry is what makes the present result awkward: a secondary file can arrive complete while the main building has holes.

The height follows the same pattern. If a space runs from Min.Z 0 to Max.Z 10 in the model, but the box returned for the active view runs only from 0 to 4, the present expression keeps the view's box, because it is not null, and the height is 4 internal units before conversion. When the whole model is requested I go straight to get_BoundingBox(null), which gives 10. Whether a given view really trims a space's box is up to Revit and has to be checked in a real model, but a whole-model export should not depend on the answer. Leaving this out would make the option only half true.

I put the choice in the constructor instead of a settable property. The constructor probably already counts elements for the progress total, so a value changed afterwards would leave that count describing a different set from the one exported. Fixing it at construction in a readonly field, assigned first in the body, avoids that. Passing a flag to the export method is less attractive, since that method is an override and its signature belongs to the base class.

The parameterless constructor has to stay as a real constructor. BuildingCalculator and the tests both use BuildingWriter<RevitExporter>, and that generic writer probably creates its exporter through a new() constraint or something equivalent. A single constructor with an optional parameter does not satisfy such a constraint, so I keep RevitExporter() and let it chain with false. Existing users then get the active-view behaviour they have today. Letting the writer pass the choice along is a separate matter; for now the option serves code that constructs the exporter directly.

One detail needs care when the main document is collected in full. A collector without a view also returns element types, such as wall types and family symbols, which can share a category with the placed elements. In the example, 6 wall types next to the 40 walls would turn the answer into 46. I therefore apply WhereElementIsNotElementType on that path. The collector for other documents has no such restriction today, and I leave it alone, because narrowing it would change results for callers who have asked for nothing.

Whole model does mean whole: elements hidden in the active view, lying outside its crop, or belonging to a phase or design option it does not show can all come along. I accept that, because choosing among them is exactly what the active view does in the default mode. It also means the active view is not consulted in either place when the option is on, so a view unsuited to collecting elements, a sheet for instance, no longer matters there.

Tests should pin three things against a model whose active view shows only some of the elements. The default constructor returns just the main document's elements in that view. Asking for the whole model returns all placed elements of the wanted categories and no ElementType from the main document, with the other documents' share identical in both modes. Finally, a space whose view box differs from its model box gets its height from the view by default and from the model when the whole model is requested.

@@ -70,6 +70,12 @@
         private Document _mainDocument;
 
         /// <summary>
+        /// When true, the main document is exported in full and its active view is ignored. When
+        /// false, the active view decides which main-document elements are exported.
+        /// </summary>
+        private readonly bool _wholeModel;
+
+        /// <summary>
         /// May be null when the main document has no energy analysis model. GetSurfaces and
         /// GetSpaces return empty lists in that case.
         /// </summary>
@@ -87,8 +93,22 @@
         public override DataSourceEnum DataSource =>
             DataSourceEnum.RevitFile;
 
-        public RevitExporter()
-        {
+        /// <summary>
+        /// Creates an exporter that takes main-document elements from the active view only.
+        /// </summary>
+        public RevitExporter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter for either the active view or the whole main document. Other
+        /// documents are always searched in full.
+        /// </summary>
+        public RevitExporter(bool wholeModel)
+        {
+            // Set first, because collecting the building elements depends on it.
+            _wholeModel = wholeModel;
+
             // Set before any geometry is read, because every export method passes these options to
             // get_Geometry.
             _options = new Options
@@ -296,8 +316,10 @@
                     var indices = new List<int>();
 
                     // Tries the bounding box in the active view first and falls back to the
-                    // model-wide box when that is null.
-                    var boundaryBoxXYZ = space.get_BoundingBox(_mainDocument.ActiveView) ?? space.get_BoundingBox(null);
+                    // model-wide box when that is null. A whole-model export always uses the
+                    // model-wide box.
+                    var boundaryBoxXYZ = (_wholeModel ? null : space.get_BoundingBox(_mainDocument.ActiveView))
+                        ?? space.get_BoundingBox(null);
                     // The distance from Max to a point with the same X and Y but Min.Z is just
                     // Max.Z minus Min.Z. For example, Min.Z 0 and Max.Z 10 give 10 in internal
                     // units before conversion.
@@ -475,11 +497,23 @@
 
             foreach (var document in _documents)
             {
-                // In the main document only elements in the active view are collected, while in
-                // every other document the whole document is searched.
-                var collector = document.IsMainDocument
-                    ? new FilteredElementCollector(document.Document, document.Document.ActiveView.Id)
-                    : new FilteredElementCollector(document.Document);
+                // In the main document only elements in the active view are collected, unless the
+                // whole model was requested. Every other document is always searched in full.
+                FilteredElementCollector collector;
+                if (!document.IsMainDocument)
+                {
+                    collector = new FilteredElementCollector(document.Document);
+                }
+                else if (_wholeModel)
+                {
+                    // Without a view the collector also returns element types, which are not part
+                    // of the building.
+                    collector = new FilteredElementCollector(document.Document).WhereElementIsNotElementType();
+                }
+                else
+                {
+                    collector = new FilteredElementCollector(document.Document, document.Document.ActiveView.Id);
+                }
 
                 // LogicalOrFilter lets an element through when its category matches any one of the
                 // filters in GetItemsFilter.
